Refreshing a dynamic status bar panel sets its width again even when only the text differs, and clearing the dynamic panels keeps shifting panels that are about to go too. Cut this needless status bar work, since refreshes can be frequent, and keep the results identical.

UpdateDynamicStatusBarPanel finds the panel by name and then assigns item.Width and item.Text unconditionally. A readout such as a zoom factor normally keeps its width while its text changes, so most refreshes write a width the panel already has. As far as I know, the StatusBarPanel width setter does not compare old and new values and asks the status bar for a layout pass every time, whereas the text setter already ignores an equal string. The width assignment is therefore the part worth avoiding. RemoveAllDynamicStatusBarPanels has a smaller cost of the same sort: it walks from index 0 and calls RemoveAt at the lowest dynamic position, so every panel behind it moves down, including those the loop removes next.

For the refresh, I compare item.Width with the requested width and assign only when they differ. I leave the text assignment as it is, because a second comparison there would probably just repeat the setter's own. Remembering the last width outside the panel would also work, but the panel already holds that value and a copy could go stale. For clearing, I walk from the last index down to 0. Panels.Clear would be shorter, but it would also take the main panel, which has to stay.

Take a panel "zoom" of width 60 with text "100%". An update to 60 and "200%" writes both properties today; with the comparison only the text is written. An update to 70 and "200%" still writes both, and an invalid width differs from the current one, so it still reaches the setter and fails as before. For panels [Ready, A, B], the present loop skips Ready, removes A at 1, which moves B from 2 to 1, and then removes B at 1. Going backwards, B leaves from 2 and A from 1, nothing shifts, and Ready remains. With an empty collection the start index is -1 and the loop does not run.

The comment in the clearing method traces the forward walk, so it has to describe the new order. The end state is the same in both methods, and callers that insert "zoom", update it to 70 and "200%" and then clear everything need no change. A test should pin down that a same-width update still changes the text, that a different width is still applied, and that clearing keeps non-dynamic panels in order even when dynamic ones sit on both sides of them.

@@ -633,19 +633,14 @@
         /// <summary>Removes all the status bar panels from the status bar.</summary>
         public void RemoveAllDynamicStatusBarPanels()
         {
-            // Only dynamic panels are removed and the main panel stays. With panels [Ready, A, B],
-            // Ready is kept and i becomes 1, A is removed so B moves to 1, B is removed and the
-            // loop ends with count 1.
-            int i = 0;
-            while (i < this.statusBar.Panels.Count)
+            // Only dynamic panels are removed and the main panel stays. Walking from the end means
+            // no panel that is still to be removed gets shifted first: with panels [Ready, A, B],
+            // B is removed at 2, A is removed at 1 and Ready is kept.
+            for (int i = this.statusBar.Panels.Count - 1; i >= 0; i--)
             {
                 if (this.statusBar.Panels[i] is CycadStatusBarPanel)
                 {
                     this.statusBar.Panels.RemoveAt(i);
-                }
-                else
-                {
-                    i++; // only if the item is not a panel do we incriment the counter
                 }
             }
                
@@ -797,7 +792,12 @@
                 {
                     if (cyPanel.Name == name)
                     {
-                        item.Width = width;
+                        // Setting the width can lay out the whole status bar again, so it is left
+                        // alone when only the text changes.
+                        if (item.Width != width)
+                        {
+                            item.Width = width;
+                        }
                         item.Text = text;
                         break; // only ever one item of the given name
                     }
